Undoing checked-in changes asks for confirmation without saying how much will be undone, although one selected folder can stand for many changes. The command is also offered for selections with no outgoing folder or outgoing change in them, and then asks the user to confirm an undo of nothing. Show the number of changes about to be undone in the title of the confirmation prompt, keeping the warning text as it is. Disable the command when nothing selected is of an undoable kind. If the selection yields no actual changes, neither prompt nor run anything, and never pass on an entry without a change.

The confirmation is the only thing between the user and an undo, and at present it tells them very little. `ConfirmUndoOnce` shows `ActionTitle` as the title and `UndoChangesWarning` as the text, whatever is selected. The handler could not say more if it wanted to, because it asks first and only afterwards works out which changes the selection stands for.

That matters because of folders. A selected `OUTGOING_FOLDER` expands into one `ChangeArtifact` per change it holds, so a single highlighted row may mean one change or a hundred. The user who clicks Yes is agreeing to an amount that the handler knows a moment later and never mentions.

The second gap has the same root. The collecting loop handles `OUTGOING_FOLDER` and `CHANGE_OUTGOING`, and items of any other type contribute nothing. The enablement rules ask whether the selection is non-empty, comes from one workspace and contains no complete change set. None of them asks whether anything in it is of a kind that the loop would pick up.

Take a selection of one item of some other type that passes those rules. Today `EvaluateCanExecute` returns true, the warning appears, and on Yes the loop leaves `changesToUndo` empty, yet an `UndoCheckedInChangesOperation` is still built around that empty list. With the new check, `selection.Exists(IsUndoable)` is false for it, so the command is disabled and the question never arises.

Now take a folder holding 3 changes plus 1 individually selected change. Today the prompt carries the bare action title, and after Yes the list has 4 entries. Under the new code the 4 entries are collected first, the title reads as the action title followed by "(4)", and after Yes the operation receives that same list. What gets undone is unchanged; what the user knows beforehand is not.

So the central move is to collect before asking. I want the confirmed number and the delivered number to be the same by construction, and the simplest way is to build the list once, pass its `Count` to the prompt and hand that very list to the operation. Counting separately before the prompt and collecting after it would leave two readings that could disagree, for instance if the tree is refreshed while the prompt is open.

For the wording, I add the number to the title as a figure in brackets rather than writing a new sentence. The title and the warning both come from `FilesystemUIResources`, which is presumably where translated text lives, and a hard-coded English sentence here would sit badly beside them. A bare number needs no translation and no singular or plural form. I format it with the current culture and `N0`, so a four-digit count gets the user's own group separator, which is why `System.Globalization` comes in.

The enablement check looks only at `Type`. I could have run the whole collection there and asked whether it came out empty, which would be exact. But WPF re-evaluates can-execute often, on focus and input changes, and that would call `ToArtifact` on every selected outgoing folder and outgoing change each time. How expensive that call is still has to be checked, and I would rather not depend on it being cheap. Two comparisons per item are harmless.

The price is one remaining case: an outgoing folder that holds no changes. It is of the right type, so the command stays enabled, but collection yields zero entries. Today that leads to the warning and then an operation over an empty list. In the new code `CreateOperation` returns null as soon as the count is 0, before any prompt, and the file's header already defines null as meaning that no operation is run. Nothing visible happens then, which seems right for a folder with nothing in it.

There is also a small hole in the loop that a count makes worth closing. For a folder the result of the `as` cast is tested before use, but for a single outgoing change the result goes straight into the list, null or not. A null entry would inflate the number in the title and reach the operation as a change that does not exist. I give the single-change branch the same test as the folder branch, so every counted entry is a real artifact. Probably that conversion never fails in practice, and then nothing differs.

Mixed selections keep their present meaning. If an outgoing change is selected together with an item of another type, the command remains available provided the other rules pass, and only the outgoing change is collected, so the title says 1. I considered requiring every item to be undoable, but that would take the command away from selections for which it works today. The number at least makes it visible that not every highlighted row counts.

One thing the count does not solve is overlap. If a folder with 3 changes is selected along with one of those same 3, the present loop produces 4 entries, and the new code produces 4 and displays 4. Removing the repeat needs a reliable notion of two artifacts describing the same change, and whether `ChangeArtifact` offers one has to be checked first. I keep the list as it is rather than guess, and the title stays truthful about what is handed over.

As for structure, the knowledge of which types can be undone goes into one private predicate, `IsUndoable`, used both for enablement and to filter the selection before collecting. Had I repeated the two type comparisons in `EvaluateCanExecute`, the two places could drift apart again, which is precisely today's fault. The collecting loop moves into its own private method, leaving `CreateOperation` to read as collect, confirm, create. `SetContext` still runs before all of that, so the context is recorded on a decline just as now. Everything I add is private, so the menu managers that build this handler and add its menu item are unaffected. The header comment describes both the enablement rule and the order of steps, so it has to follow.

Tests should pin down the enablement rule and the agreement of the numbers. A selection holding only other item types must disable the command, and adding one outgoing change from the same workspace must enable it. A folder of 3 plus a single change must give a title ending in "(4)" and an operation with 4 entries, in selection order. An empty folder must give null with no prompt, and answering No must still give null. The prompt goes through `MessageDialog.YesNo`, a static call, so the title may have to be verified by hand unless that dialog can be replaced in a test.

@@ -1,15 +1,18 @@
 /*
  * Provides the pending-changes command that undoes selected checked-in changes, and contributes
  * that command as a menu item. The command is enabled only for a non-empty selection that comes
- * from one workspace and contains no complete change set. On execution, CreateOperation reads the
- * selection again, stores it in the operation context and asks the user to confirm. It then
- * flattens outgoing folders and individual outgoing changes into ChangeArtifacts for an
- * UndoCheckedInChangesOperation; a null return means no operation is run. When the operation fails
+ * from one workspace, contains no complete change set and holds at least one outgoing folder or
+ * outgoing change. On execution, CreateOperation reads the selection again, stores it in the
+ * operation context and flattens outgoing folders and individual outgoing changes into
+ * ChangeArtifacts. If there are any, the user is asked to confirm, with their number in the title
+ * of the prompt, and an UndoCheckedInChangesOperation is created for them; a null return means no
+ * operation is run. When the operation fails
  * and its result lists out-of-sync shares, those shares go to the operation's out-of-sync dilemma
  * instead of the default failure handling.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using com.ibm.team.filesystem.client.operations;
@@ -77,97 +80,134 @@
             // set even when the user then declines.
             OperationContext.SetContext(selection);
 
-            // Any answer other than Yes cancels, and no artifacts are collected.
-            if (!ConfirmUndoOnce())
+            // The changes are collected before the prompt, so the number the user confirms is the
+            // number handed to the operation.
+            List<ChangeArtifact> changesToUndo = CollectChangesToUndo(selection);
+
+            // A selected folder may hold no changes; then there is nothing to confirm or run.
+            if (changesToUndo.Count == 0)
             {
                 return null;
             }
+
+            // Any answer other than Yes cancels.
+            if (!ConfirmUndoOnce(changesToUndo.Count))
+            {
+                return null;
+            }
+            return new UndoCheckedInChangesOperation(changesToUndo);
+        }
+
+        protected override bool HandleOperationFailure(AbstractOperation operation)
+        {
+            UndoCheckedInChangesOperation undoOp = operation as UndoCheckedInChangesOperation;
+            if (undoOp == null)
+            {
+                return base.HandleOperationFailure(operation);
+            }
+
+            // A missing result falls back to the base handling, since there is nothing specific to
+            // inspect.
+            UndoCheckedInChangesResultDTO result = undoOp.Result;
+            if (result == null)
+            {
+                return base.HandleOperationFailure(operation);
+            }
+
+            // Out-of-sync shares are handed to the dilemma with the parent control and this
+            // command's title, and the method returns false instead of the base result.
+            if (result.OutOfSyncShares != null)
+            {
+                undoOp.OutOfSyncDilemma.Handle(this.ParentControl, ActionTitle, result.OutOfSyncShares);
+                return false;
+            }
+
+            return base.HandleOperationFailure(operation);
+        }
+
+        private bool ConfirmUndoOnce(int changeCount)
+        {
+            // One selected folder can stand for many changes, so the title carries their number.
+            // A bare figure needs no translated text of its own.
+            String title = String.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", this.ActionTitle, changeCount);
+
+            // The prompt defaults to No, so dismissing it without choosing Yes counts as a
+            // refusal.
+            MessageBoxResult result = MessageDialog.YesNo(title, FilesystemUIResources.UndoChangesWarning, MessageBoxResult.No);
+            if (result == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            List<TreeItem> selection = pendingChangesControl.GetSelectedItems();
+
+            if (selection == null || selection.Count == 0)
+            {
+                return false;
+            }
+
+            // at least one selected item must be of a kind that can be undone
+            if (!selection.Exists(IsUndoable))
+            {
+                return false;
+            }
+
+            //accept only changes from the same workspace
+            if (!TreeItemsUtil.AreUnderOneWorkspace(selection))
+            {
+                return false;
+            }
+
+            // cannot accept changesets, even if they are complete
+            if (TreeItemsUtil.AreThereCompleteChangeSets(selection))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Decides by type alone, without building artifacts, because it also runs each time the
+        // command's enabled state is evaluated.
+        private static bool IsUndoable(TreeItem item)
+        {
+            return item.Type == TreeItemType.OUTGOING_FOLDER
+                || item.Type == TreeItemType.CHANGE_OUTGOING;
+        }
+
+        private static List<ChangeArtifact> CollectChangesToUndo(List<TreeItem> selection)
+        {
             List<ChangeArtifact> changesToUndo = new List<ChangeArtifact>();
-            foreach (TreeItem selectedItem in selection)
+            // Selected items of any other type contribute nothing to the list.
+            foreach (TreeItem selectedItem in selection.FindAll(IsUndoable))
             {
                 // A folder expands into one ChangeArtifact per change it holds, each paired with
                 // the folder's change-set artifact. For example, one folder holding 3 changes plus
                 // 1 selected change gives 4 entries.
                 if (selectedItem.Type == TreeItemType.OUTGOING_FOLDER)
                 {
-                    ChangeFolderArtifact artifact = selectedItem.ToArtifact() as ChangeFolderArtifact;
-                    if (artifact != null)
+                    ChangeFolderArtifact folder = selectedItem.ToArtifact() as ChangeFolderArtifact;
+                    if (folder != null)
                     {
-                        foreach (var change in artifact.changes)
+                        foreach (var change in folder.changes)
                         {
-                            changesToUndo.Add(new ChangeArtifact(artifact.changeSetArtifact, change));
+                            changesToUndo.Add(new ChangeArtifact(folder.changeSetArtifact, change));
                         }
                     }
                 }
-                else if (selectedItem.Type == TreeItemType.CHANGE_OUTGOING)
+                else
                 {
-                    // Selected items of any other type contribute nothing to the list.
-                    changesToUndo.Add(selectedItem.ToArtifact() as ChangeArtifact);
+                    ChangeArtifact selectedChange = selectedItem.ToArtifact() as ChangeArtifact;
+                    if (selectedChange != null)
+                    {
+                        changesToUndo.Add(selectedChange);
+                    }
                 }
             }
-            return new UndoCheckedInChangesOperation(changesToUndo);
-        }
-
-        protected override bool HandleOperationFailure(AbstractOperation operation)
-        {
-            UndoCheckedInChangesOperation undoOp = operation as UndoCheckedInChangesOperation;
-            if (undoOp == null)
-            {
-                return base.HandleOperationFailure(operation);
-            }
-
-            // A missing result falls back to the base handling, since there is nothing specific to
-            // inspect.
-            UndoCheckedInChangesResultDTO result = undoOp.Result;
-            if (result == null)
-            {
-                return base.HandleOperationFailure(operation);
-            }
-
-            // Out-of-sync shares are handed to the dilemma with the parent control and this
-            // command's title, and the method returns false instead of the base result.
-            if (result.OutOfSyncShares != null)
-            {
-                undoOp.OutOfSyncDilemma.Handle(this.ParentControl, ActionTitle, result.OutOfSyncShares);
-                return false;
-            }
-
-            return base.HandleOperationFailure(operation);
-        }
-
-        private bool ConfirmUndoOnce()
-        {
-            // The prompt defaults to No, so dismissing it without choosing Yes counts as a
-            // refusal.
-            MessageBoxResult result = MessageDialog.YesNo(this.ActionTitle, FilesystemUIResources.UndoChangesWarning, MessageBoxResult.No);
-            if (result == MessageBoxResult.Yes)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
-        {
-            List<TreeItem> selection = pendingChangesControl.GetSelectedItems();
-
-            if (selection == null || selection.Count == 0)
-            {
-                return false;
-            }
-
-            //accept only changes from the same workspace
-            if (!TreeItemsUtil.AreUnderOneWorkspace(selection))
-            {
-                return false;
-            }
-
-            // cannot accept changesets, even if they are complete
-            if (TreeItemsUtil.AreThereCompleteChangeSets(selection))
-            {
-                return false;
-            }
-            return true;
+            return changesToUndo;
         }
 
         private readonly PendingChangesControl pendingChangesControl;
